The centrifuge module stores its adapters per pair of rotor positions, in three separate properties. Code that works with a single position has to know which pair it belongs to and repeat that mapping itself. We want to ask the module directly which adapter applies to a given position, counted from 1 to 6, and to get an ascending list of the positions that have no adapter stored. The number of positions should be available to callers too. A position the rotor does not have must raise an argument error, not look like a missing adapter. Existing properties keep their results.

The module exposes its adapters through AdapterType1And2, AdapterType3And4 and AdapterType5And6. Each getter asks TryGetValue for the key of the same name and returns either the reference or null. That mirrors how the values are stored, but it is not how a caller usually thinks about a rotor. A caller loading a vial has one position in hand, and the step from that position to the right property exists only in the property names.

The consequence is that every consumer who starts from a position writes its own small mapping from 1 through 6 to three properties. That is easy to get wrong by one, and the error would be quiet: the neighbouring pair also yields a reference or null, so nothing complains. I read the digits in the names as rotor positions, which fits three pairs covering six places and the 6x in the class name. It is still an inference, so it is probably worth confirming against the device documentation before this is relied on.

I put the mapping in one method, GetAdapterTypeAt, with a switch whose case labels spell out the pairs. Arithmetic such as dividing the position by two, or building the key text from the number, would be shorter, but it hides the pairs and would add a second route to the stored keys. The switch returns the existing properties, so each key string stays in exactly one getter, and the method cannot disagree with the property it stands for.

The awkward decision is what to do with a position outside the rotor. The header says a missing value never throws here, and returning null for position 7 would look consistent with that. But null already has a meaning: no adapter is stored for that pair. If 0 or 7 also gave null, a caller using zero-based indexes would be told that an adapter is missing when the question itself was wrong. So the method throws ArgumentOutOfRangeException for anything other than 1 to 6, and I extend the header comment to say that only such a position throws.

Take a module whose store holds reference A under AdapterType1And2 and reference B under AdapterType5And6, with nothing under AdapterType3And4. Today the three properties give A, null and B, and the caller who cares about position 4 must pick the middle one. With the new method, positions 1 and 2 give A, 3 and 4 give null, 5 and 6 give B, while 0 and 7 raise the argument error. The three properties themselves still give A, null and B.

The second question a caller is likely to have before a run is which positions are not equipped. GetPositionsWithoutAdapterType walks from 1 to the position count and collects those for which the lookup gives null. For the example above it returns 3 and 4; for a module with no adapter values at all it returns 1, 2, 3, 4, 5 and 6; with all three present the list is empty. I return an empty list in that last case, not null, so that a caller can loop over it or check its count without a special branch.

The upper bound is a public constant, RotorPositionCount, so that callers who iterate over positions do not write their own 6. The loop and the error message use it as well. The switch labels still carry literal numbers, so the constant and the labels have to agree; if the constant were raised alone, the listing would run into the default branch and throw on the first unmapped position. That is a loud failure, which I prefer to a silently incomplete list, and the class is tied to this one rotor anyway.

I make these methods and not further properties on purpose. One of them needs an argument, and the other computes a fresh list instead of reading a stored key, whereas the header describes the properties as a view on stored values. It also leaves the set of properties as it is, in case something in the driver inspects it by reflection. The listing reads each pair twice, which costs little. If the store changed in the middle of a call, one half of a pair could be listed without the other, but separate reads of the properties have the same weakness today.

Existing callers are unaffected. ModuleNames holds a constant named Centrifuge6x10mL with the type-name text, and neither that text nor TypeName is touched. The only new imports are System for the exception and System.Collections.Generic for the list. I also give the three adapter properties short summaries that state which positions they serve, because the new lookup depends on that reading and a later maintainer should find it beside the properties.

Tests should give each pair a distinct reference and check all six positions, since a shared reference would hide a swapped pair. They should cover 0, 7 and a negative number for the exception, and one absent pair to show that null remains the answer for a valid position without an adapter. For the listing, the empty, partial and complete cases with their ascending order are enough. The constructor is internal, so the tests probably need access to the assembly's internals or an existing way to obtain a populated module.

@@ -4,8 +4,11 @@
  * when that key yields nothing, so a missing value never throws here. Int and bool values come
  * back as nullable wrappers, while Quantity, string and IModuleReference results pass through
  * unchanged. The class also implements ICentrifuge, and its attribute carries the same type-name
- * string that TypeName returns.
+ * string that TypeName returns. Two methods answer by rotor position on top of the adapter
+ * properties; only a position that the rotor does not have makes the lookup throw.
  */
+using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
@@ -26,6 +29,11 @@
         /// </summary>
         internal Centrifuge6x10mL() { }
 
+        /// <summary>
+        /// Number of rotor positions; positions are counted from 1 up to and including this value.
+        /// </summary>
+        public const int RotorPositionCount = 6;
+
         public static string TypeName
         {
             get { return "Centrifuge6x10mLDescription"; }
@@ -153,6 +161,9 @@
                 return TryGetValue("CheckVialGeometry", out v) ? new bool?(v) : null;
             }
         }
+        /// <summary>
+        /// Adapter reference for rotor positions 1 and 2.
+        /// </summary>
         public IModuleReference AdapterType1And2
         {
             get
@@ -163,6 +174,9 @@
                 return TryGetValue("AdapterType1And2", out v) ? (v) : null;
             }
         }
+        /// <summary>
+        /// Adapter reference for rotor positions 3 and 4.
+        /// </summary>
         public IModuleReference AdapterType3And4
         {
             get
@@ -171,6 +185,9 @@
                 return TryGetValue("AdapterType3And4", out v) ? (v) : null;
             }
         }
+        /// <summary>
+        /// Adapter reference for rotor positions 5 and 6.
+        /// </summary>
         public IModuleReference AdapterType5And6
         {
             get
@@ -178,6 +195,49 @@
                 IModuleReference v;
                 return TryGetValue("AdapterType5And6", out v) ? (v) : null;
             }
+        }
+        #endregion
+        #region Rotor positions
+        /// <summary>
+        /// Returns the adapter reference that applies to one rotor position, counted from 1, or
+        /// null when no adapter is stored for its pair.
+        /// </summary>
+        public IModuleReference GetAdapterTypeAt(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                case 2:
+                    return AdapterType1And2;
+                case 3:
+                case 4:
+                    return AdapterType3And4;
+                case 5:
+                case 6:
+                    return AdapterType5And6;
+                default:
+                    // A position the rotor does not have is a caller error, so it must not look
+                    // like a missing adapter.
+                    throw new ArgumentOutOfRangeException("position", position,
+                        "The rotor position must be between 1 and " + RotorPositionCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the rotor positions for which no adapter is stored. The list
+        /// is empty when every position has one.
+        /// </summary>
+        public IList<int> GetPositionsWithoutAdapterType()
+        {
+            List<int> positions = new List<int>();
+            for (int position = 1; position <= RotorPositionCount; position++)
+            {
+                if (GetAdapterTypeAt(position) == null)
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions;
         }
         #endregion
     }
